Every element on the race UI is created at the canvas centre, so the countdown, position readout, upgrade text, clock and HUD icons all sit on top of one another. Give each element its own place on screen so the race UI can be read at a glance.

The UI block builds the canvas at the world origin and creates each element with Make at Vector3.zero. That includes the Text helper, the clock, its hands, the HUD and both HUD images. As a result, the countdown, the race position, the upgrade text, the clock face and the two icons all occupy one point. Nothing in the build distinguishes their screen positions.

Make already takes a position, and the canvas sits at the origin, so a world point is also an offset from the canvas centre. I plan to use that instead of adding anchoring or a separate layout helper. The Text helper gets a position parameter, and each call passes its spot. The countdown goes just above the middle at (0, 120, 0) and the position readout goes top left at (-800, 450, 0). The clock goes top right at (800, 400, 0). The HUD goes bottom left at (-800, -450, 0), with the upgrade text just above it at (-800, -350, 0). The start panel and results panel stay centred at zero, since they are full-screen overlays.

The catch is that Make sets the world position after parenting, and its comment says the object lands on that world point whatever its parent is. Children therefore do not follow a parent that has moved. If the hands kept Vector3.zero, the seconds hand would sit at (0, 0, 0) while its clock sits at (800, 400, 0). So the Hand helper passes s.clock.transform.position. The upgrade icon takes s.hud.transform.position, and the weather icon takes that point shifted 150 to the right so the two icons do not overlap. The results list takes its panel's position. The comment on the upgrade text needs rewording, and a short comment states the layout and the parent-position rule.

Today the clock and every hand are at (0, 0, 0). After the change, the clock and its seconds, minutes and laps hands and gears are all at (800, 400, 0), and the weather icon is at (-650, -450, 0). A test should pin down that every child of the clock and the HUD shares its parent's position or the stated offset. It should also check that no two of countdown, position, clock and HUD coincide. Field assignments and the results panel's hidden state stay as they are, so the StartManager and HUD wiring is unaffected.

@@ -328,14 +328,17 @@
         s.grass = new[] { 30f, 150f, 250f }.Select(a => Make("Grass", OnRing(a, Radius + 14f)).AddComponent<GrassBillboard>()).ToArray();
 
         // UI: start, odpočet, pozice, výsledky, HUD a hodiny
+        // Screen layout, in units from the canvas centre: countdown just above the middle, race
+        // position top left, clock top right, HUD icons and upgrade text bottom left. Make takes
+        // world points, so children are placed at their parent's position rather than at zero.
         var canvas = Make("Canvas", Vector3.zero, null, typeof(RectTransform));
-        TextMeshProUGUI Text(string name, Transform parent) => Make(name, Vector3.zero, parent, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI Text(string name, Transform parent, Vector3 position) => Make(name, position, parent, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
         s.startManager = Make("Race Manager", Vector3.zero).AddComponent<StartManager>();
         s.startManager.startScreenPanel = Make("Start Panel", Vector3.zero, canvas.transform, typeof(RectTransform));
-        s.startManager.countdownText = Text("Countdown", canvas.transform);
-        s.startManager.positionText = Text("Position", canvas.transform);
+        s.startManager.countdownText = Text("Countdown", canvas.transform, new Vector3(0, 120, 0));
+        s.startManager.positionText = Text("Position", canvas.transform, new Vector3(-800, 450, 0));
         s.startManager.resultsPanel = Make("Results Panel", Vector3.zero, canvas.transform, typeof(RectTransform));
-        s.startManager.resultsListText = Text("Results List", s.startManager.resultsPanel.transform);
+        s.startManager.resultsListText = Text("Results List", s.startManager.resultsPanel.transform, s.startManager.resultsPanel.transform.position);
         // The results stay hidden at start; Program prints them only while this panel is active.
         s.startManager.resultsPanel.SetActive(false);
         // Slot i holds the checkpoint with index i + 1, and the finish comes last.
@@ -343,11 +346,12 @@
         s.startManager.playerScript = s.player;
         s.startManager.botScripts = s.bots;
         s.startManager.caveManager = s.caves;
-        // The upgrade text belongs to the player's UpgradeManager but sits on the shared canvas.
-        upgrades.uiUpgradeText = Text("Upgrade Text", canvas.transform);
-
-        s.clock = Make("Clock", Vector3.zero, canvas.transform, typeof(RectTransform)).AddComponent<AnalogClock>();
-        RectTransform Hand(string name) => (RectTransform)Make(name, Vector3.zero, s.clock.transform, typeof(RectTransform)).transform;
+        // The upgrade text belongs to the player's UpgradeManager but sits on the shared canvas,
+        // bottom left just above the HUD's upgrade icon.
+        upgrades.uiUpgradeText = Text("Upgrade Text", canvas.transform, new Vector3(-800, -350, 0));
+
+        s.clock = Make("Clock", new Vector3(800, 400, 0), canvas.transform, typeof(RectTransform)).AddComponent<AnalogClock>();
+        RectTransform Hand(string name) => (RectTransform)Make(name, s.clock.transform.position, s.clock.transform, typeof(RectTransform)).transform;
         // The clock and the start manager hold references to each other.
         s.clock.raceManager = s.startManager;
         s.clock.secondsHand = Hand("Seconds Hand");
@@ -356,14 +360,14 @@
         s.clock.gears = new[] { Hand("Gear 1"), Hand("Gear 2"), Hand("Gear 3") };
         s.startManager.analogClock = s.clock;
 
-        s.hud = Make("HUD", Vector3.zero, canvas.transform, typeof(RectTransform)).AddComponent<HUDManager>();
+        s.hud = Make("HUD", new Vector3(-800, -450, 0), canvas.transform, typeof(RectTransform)).AddComponent<HUDManager>();
         s.hud.weatherManager = s.weather;
         // The HUD follows the player's kart, not the bots.
         s.hud.playerCar = s.player.gameObject;
         // Program shows each image's sprite name, or - while the image is disabled or has no
-        // sprite.
-        s.hud.upgradeImage = Make("Upgrade Icon", Vector3.zero, s.hud.transform, typeof(RectTransform)).AddComponent<Image>();
-        s.hud.weatherImage = Make("Weather Icon", Vector3.zero, s.hud.transform, typeof(RectTransform)).AddComponent<Image>();
+        // sprite. The upgrade icon sits on the HUD's point and the weather icon 150 to its right.
+        s.hud.upgradeImage = Make("Upgrade Icon", s.hud.transform.position, s.hud.transform, typeof(RectTransform)).AddComponent<Image>();
+        s.hud.weatherImage = Make("Weather Icon", s.hud.transform.position + new Vector3(150, 0, 0), s.hud.transform, typeof(RectTransform)).AddComponent<Image>();
         s.hud.iconClear = Art("icon_clear");
         s.hud.iconRain = Art("icon_rain");
         s.hud.iconNight = Art("icon_night");
